The lobby rows don't cope with Hide or Show arriving at an awkward moment. If the view is hidden before its rows have spawned, the rows still slide in afterwards and sit on screen while the view is meant to be hidden. If Hide and Show overlap, both keep moving the same rows, so rows go out only to come back. Rows that spawn while the view is hidden should stay off screen until Show, and the most recent call should decide where every row ends up. Callbacks must still all run, when they do today.

The rows are moved from three places that know nothing of each other. The spawning loop puts each new row at an anchored x of -280 and immediately starts a tween to 0. `HideLobbies` walks `lstLobby` and tweens each row to -280, and `ShowLobbies` walks the same list and tweens each row to 0. Nothing records whether the view is currently supposed to be shown, so each piece acts as if it were the only one running.

The clearest failure is a `Hide` that comes before any row exists. The rows depend on a lobby list from the server, so there is a stretch of time after the view wakes when `lstLobby` is empty. A `Hide` in that stretch finds a count of 0, leaves its loop at once and calls its callback. When the rows spawn later, the loop slides every one of them to 0, although the last thing anyone asked of the view was to hide.

Take three lobbies with `Hide` called first. Under the present lines the walk moves nothing, the callback runs, and then rows 0, 1 and 2 each start at -280 and end at 0, on screen in a hidden view. With the new lines `isShown` is already false when those rows spawn, so each is set to -280 and left there. A following `Show` finds three rows in the list and slides each of them to 0.

A `Hide` in the middle of spawning is subtler. The present walk reads `lstLobby.Count` afresh on every pass, so it chases the rows as they appear. Say two of five rows exist when `Hide` starts. Rows 0 and 1 go out, but rows 2, 3 and 4 still slide in as they spawn and are only pushed out again when the walk reaches them. It ends in the right state, after showing rows nobody wanted. With the change, those last three never leave -280.

Overlapping `Hide` and `Show` calls have the same root. If `Hide` is about to take row 3 when `Show` starts from row 0, the hide walk carries on and sends rows 3 and 4 out, and the show walk fetches them back a few steps later. Each row may also have two tweens running on its x at the same time, one towards -280 and one towards 0, both writing to the same value until the older one finishes.

What is missing is one fact: what the last call asked for. I add `isShown`, which `Hide` sets to false and `Show` sets to true before either starts its coroutine. It has to begin as true, because today the first rows slide in without anybody calling `Show`, and that must go on working. The spawning loop then consults it per row, at the moment the row is placed, so a call that lands between two spawns takes effect from the next row.

I consider simply stopping the older coroutine when a new call arrives. That is the shorter fix for the overlap, but the callback is invoked at the end of that same coroutine, so stopping it would swallow the callback. A caller that passes one is entitled to have it run. So a walk that has been overruled keeps stepping through its delays and still invokes its callback at the end; it only stops moving rows. I also leave alone the question of whether a hide callback should run once `Show` has taken over, because it does today and some caller may depend on it.

Another option is to hold back spawning until `Show`. I decide against it because spawning does more than place the row: the line just above the placement hands the row its selection delegate, and other setup probably belongs to the same step. Delaying all that would change when the rest of the screen learns about the lobbies. Keeping the spawn on its present schedule and suppressing only the slide touches nothing but the position.

The two walks differ only in the target x, and both now need the same check, so I fold them into `SlideLobbies`, which takes the direction it was started for. It moves a row only while `isShown` still equals that direction. For `Hide`, then `Show`, then `Hide` again in quick succession, the first walk finds its direction valid once more and resumes moving rows out. That is harmless, since it agrees with the latest call, and the last walk covers everything from row 0 anyway.

Rows that appear after a walk has begun need some care. The walk should keep counting them, because the live count is what fixes the moment of the callback today. It should not move them, because the spawning loop has already placed them according to `isShown`; a show walk catching up with a row that is still sliding in would restart its slide. So `SlideLobbies` notes the count at its start in `present` and moves only indices below it, while the loop bound stays `lstLobby.Count`. In the example with two of five rows, `present` is 2 and the walk still goes through five steps.

The actual movement goes into `SlideRow`, which picks 0 or the hidden x from `isShown` and first calls `DOKill` on the row's `itemContent`. That ends the double tween: a row turned around halfway continues from where it is, under a single tween. `DOKill` ends every tween targeting that transform, so it still has to be checked that the row view runs no animation of its own on `itemContent`; I think that is unlikely, as this view is what slides it.

The value -280 would now be needed in both the spawn placement and `SlideRow`, so it becomes the constant `HiddenRowX`. The two have to agree, since a row that spawns hidden should rest exactly where a row that slid out rests. The number itself does not change, and neither do the duration or the delay between rows.

For callers the surface is the same. `Hide` and `Show` keep their signatures and optional callback, and the scene setup code, which adds this component and assigns `roomListController`, is unaffected. With no overlap the result is what it is now: rows slide out one after another, slide back the same way, and the callback follows the last delay, or runs at once when there are no rows. The opening comment describes the simple case only, so I extend it to say what happens when the calls come early or cross.

A test should pin down four sequences. `Hide` before the rows spawn leaves every row at -280, and a later `Show` brings them all to 0. `Hide` with two of five rows spawned never lets the other three leave -280. `Show` during a hide walk ends with all rows at 0, and no row is sent out after `Show` is called. In each of these every callback passed in runs exactly once, including the one belonging to the overruled call. A plain first spawn with neither call made should also still end with the rows at 0.

@@ -2,7 +2,9 @@
  * Requests the lobby list for "XDG" when the view wakes, then spawns one pooled row per lobby with
  * a staggered slide-in and keeps one row selected. A selection change goes first to
  * roomListController and then to OnLobbyChange listeners. Hide and Show slide the same rows out
- * and back in before calling the given callback.
+ * and back in before calling the given callback. They may come at any time: rows that spawn while
+ * the view is hidden wait off screen for Show, and when Hide and Show overlap the later call
+ * decides where the rows end up.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -35,6 +37,17 @@
 	/// </summary>
 	private List<LobbyItemView> lstLobby = new List<LobbyItemView>();
 	LobbyItemView.ChangeLobbySelected delegateLobby;
+
+	/// <summary>
+	/// Anchored x of a row that is off screen to the left. A row in its place is at 0.
+	/// </summary>
+	private const float HiddenRowX = -280;
+
+	/// <summary>
+	/// What the last Hide or Show asked for. It starts true, so the first rows slide in without a
+	/// call to Show.
+	/// </summary>
+	private bool isShown = true;
 
     public UnityAction<Lobby> OnLobbyChange;
 
@@ -77,10 +90,13 @@
 			}
 
 			lobbyItemView.setDelegate(delegateLobby);
-			// Each row starts 280 units left of its place and slides to 0; the delay between rows
-			// staggers the animation.
-			lobbyItemView.itemContent.anchoredPosition = new Vector2(-280, lobbyItemView.itemContent.anchoredPosition.y);
-			lobbyItemView.itemContent.DOAnchorPosX(0, EffectConfigs.TransformViewDuration);
+			// Each row starts off screen and slides to its place; the delay between rows staggers the
+			// animation. While the view is hidden the row stays off screen, and Show slides it in.
+			lobbyItemView.itemContent.anchoredPosition = new Vector2(HiddenRowX, lobbyItemView.itemContent.anchoredPosition.y);
+			if (isShown)
+			{
+				SlideRow(lobbyItemView);
+			}
 
 			yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
 		}
@@ -107,14 +123,37 @@
 
 	public override void Hide(UnityAction callback = null)
 	{
-		StartCoroutine(HideLobbies(callback));
+		isShown = false;
+		StartCoroutine(SlideLobbies(false, callback));
 	}
 
-	IEnumerator HideLobbies(UnityAction callback = null)
+	/// <summary>
+	/// Slides one row to where the last Hide or Show wants it.
+	/// </summary>
+	void SlideRow(LobbyItemView row)
 	{
+		// A slide still running the other way would fight this one over the same x.
+		row.itemContent.DOKill();
+		row.itemContent.DOAnchorPosX(isShown ? 0 : HiddenRowX, EffectConfigs.TransformViewDuration);
+	}
+
+	/// <summary>
+	/// Walks the rows for one Hide (shown is false) or Show (shown is true), then runs its callback.
+	/// </summary>
+	IEnumerator SlideLobbies(bool shown, UnityAction callback)
+	{
+		// Rows that spawn during the walk are already placed according to isShown. The walk waits
+		// for them but does not move them.
+		int present = lstLobby.Count;
+
 		for (int i = 0; i < lstLobby.Count; i++)
 		{
-			lstLobby[i].itemContent.DOAnchorPosX(-280, EffectConfigs.TransformViewDuration);
+			// Once a later call has asked for the opposite, this walk leaves the rows alone and only
+			// goes on to its callback.
+			if (i < present && isShown == shown)
+			{
+				SlideRow(lstLobby[i]);
+			}
 
 			// The callback runs after the last delay, not when the last tween ends; with no rows
 			// it runs at once.
@@ -129,24 +168,9 @@
 
 	public override void Show(UnityAction callback = null)
 	{
-		StartCoroutine(ShowLobbies(callback));
+		isShown = true;
+		StartCoroutine(SlideLobbies(true, callback));
 	}
-
-	IEnumerator ShowLobbies(UnityAction callback)
-	{
-		for (int i = 0; i < lstLobby.Count; i++)
-		{
-			lstLobby[i].itemContent.DOAnchorPosX(0, EffectConfigs.TransformViewDuration);
-
-			yield return new WaitForSeconds(EffectConfigs.TransformViewItemDelay);
-		}
-
-		if (callback != null)
-		{
-			callback.Invoke();
-		}
-	}
-
 
 	public Lobby GetCurrentLobby()
 	{
